A ResultItem written with GetXml does not come back whole through BuildFromXml or FillFromXml. Collections in Data return as an empty string, Ids written as attributes of the Id node vanish, and a comment or a repeated Id or Data name spoils the parse. GetXml itself fails on a null warning, a null collection element or a list nested in the result list.

Collections should return as an ArrayList of strings, nulls included, and those Ids should be restored. Comments and whitespace should be ignored, and the last repeated name should win. Null warnings should be omitted and nested lists written flat. XML that is written correctly today must not change.

The writing and reading halves of this class do not agree with each other. GetXml is the only description of the format, and FillFromXml is supposed to undo it, yet several things the writer produces are dropped or mangled by the reader, and several things an item can hold stop the writer altogether. I treat this as one problem: what an item holds should survive the trip through XML as far as the format allows.

The worst loss is in Data. A collection is written as numbered elements, value1, value2 and so on, each carrying its content in an attribute called value. The reader stores the InnerText of the Data entry, and InnerText never includes attribute values. So an entry called items that holds "a" and "b" is written as two elements with value="a" and value="b", and it comes back as the empty string. Nothing signals the loss, and if that item is written out again the collection is gone from the XML for good.

With the new reading the same entry comes back as an ArrayList holding "a" and "b" in that order. Writing it once more yields the same numbered elements with the same attributes. The elements are strings and not their former types, because the format does not record types. That matches how scalar Data values and Ids already come back.

The reader has to recognise a collection without any marker, because adding one would alter XML that other programs may already read. I therefore make the recognition strict. Every child has to be an element, its name has to be value followed by exactly the next number, it may have no children, and its only permitted attribute is value. If any child breaks one of these rules, the entry falls back to InnerText as today. An entry whose content is an IResultTrace normally has one child with a name of its own, so it keeps coming back as text.

An empty collection cannot be told apart from an empty string in this format, since both leave an element with nothing in it. I leave that reading as the empty string and say so in the remarks on BuildFromXml. Guessing an empty list there would break anyone who stored a real empty string, and that case is surely the more common one.

Null elements need a decision on the writing side. Today the writer calls ToString on each element, so a list of "a", null and "c" throws NullReferenceException and the whole document is lost. I write the null as value2 without its value attribute, and the reader turns a missing attribute back into null. An element holding an empty string still gets value="" and stays distinct. The form without the attribute only appears where there used to be an exception, so no document written successfully today changes.

Ids have a similar gap. The reader only walks the child nodes of the Id element, so an Id written in attributeInIdNode mode is ignored. An Id element carrying _idpratica="7" as an attribute currently leaves nothing under that key; afterwards the key holds "7". I skip attributes that belong to a namespace, because namespace declarations can turn up on any element and are not Ids. The restored values are strings, which suits callers: CustomerDataSheetSetResultInput, for one, casts the outcome of IdGet to string.

The attributeInRootNode mode is different. There the Ids sit beside the item's own attributes such as Type and Message, and beside whatever the base class writes. Nothing in the document says which attribute is which, and picking out Ids by elimination would mean hard-coding the base class's names here. I prefer to document that this mode is not read back, both on the enum member and in the remarks, so that whoever picks a mode knows the price.

The reader calls Hashtable.Add for Ids and Data, which throws on a key that is already present. That hits a document with a repeated name, and it also hits an item that already holds the key before FillFromXml runs, which a derived class may well do in its constructor. IdSet and DataSet already exist for this and replace the old entry, so I use them. The last value in document order then wins, and when an Id appears both as an attribute and as a child node, the child wins because it is read second.

Comments are the other way a harmless document goes wrong. Inside Warning, a comment's text is added as though it were a warning; inside Id or Data it becomes an entry named #comment. Directly under an item it falls through to the branch for nested results, and since a comment has no attributes that most likely ends in an exception. I skip comments, processing instructions and both kinds of whitespace node at every level. I do not skip ordinary text, because silently discarding real content would be a worse answer than the present behaviour.

On the writing side, a null warning throws for the same reason as a null collection element. Here I leave it out instead of giving it an empty element, since a warning is only a message and a null one says nothing. It takes no number, so "x", null and "y" become w1 and w2, and the list read back holds two warnings. Collections get the opposite treatment because position can matter in them.

The loop over the nested results casts each entry to ResultItem, so a ResultItemList held inside the list throws InvalidCastException. I write the entries of such a list directly under the same parent, at the place where the list stands. A wrapper element would look like another result to the reader, so flattening is the form it can understand, although the grouping itself is not restored. Null entries are still passed over, and an entry of any other type still fails on the cast, which I want to keep visible.

What a caller will notice is mainly that a Data entry that used to be an empty string can now be an ArrayList. Code that casts such an entry to string would fail, so places that read Data from parsed items still have to be checked, although an always-empty string is hardly something anyone relies on. Derived classes that call FillFromXml and then read the Id attributes themselves also deserve a look, because those keys are now already filled.

Tests should pin down the trip as a whole. One item with a collection of "a", null and "" should come back with exactly those three elements and produce identical XML when written again. Others should cover an Id in attribute form, a repeated Id name, comments at each level, a null among the warnings and a nested list. It is equally important to assert that the entries which look almost like a collection, for example one starting at value2 or one with an extra attribute, still return their inner text.

@@ -20,6 +20,10 @@
 		private const string KEY_ID = "Id";
 		private const string KEY_DATA = "Data";
 		public const string KEY_TYPE = "Type";
+		/// <summary>
+		/// Element name prefix and attribute name used for the elements of a collection in Data.
+		/// </summary>
+		private const string KEY_COLLECTIONVALUE = "value";
 
 		public const string IDKEY_PRATICA = "_idpratica";
 		public const string IDKEY_ATTIVITA = "_idattivita";
@@ -202,9 +206,13 @@
 		/// <param name="pNode">Node to incapsulate as ResultItem.</param>
 		/// <returns>ResultItem corresponding to the node.</returns>
 		/// <remarks>
-		/// This method may work along with GetXml, and copies Key, Message,
-		/// Warnings and Id from the original ResultItem. No other elements
-		/// are copied.
+		/// This method may work along with GetXml, and copies Type, Key, Message,
+		/// Warnings, Id, Data and the nested results from the original ResultItem.
+		/// Values come back as strings, and a collection in Data comes back as an
+		/// ArrayList of strings. An empty collection comes back as an empty string
+		/// and an IResultTrace in Data as its inner text. Ids written as
+		/// attributeInRootNode are not copied, because they cannot be told from
+		/// the other attributes of the node.
 		/// </remarks>
 		public static ResultItem BuildFromXml (XmlNode pNode)
 		{
@@ -246,10 +254,16 @@
 				}
 				foreach (XmlNode wNode in pNode.ChildNodes)
 				{
+					// Comments and white space have no attributes and are no nested results.
+					if (ResultItem.IsLayoutNode (wNode))
+						continue;
+
 					if (wNode.Name == ResultItem.KEY_WARNING)
 					{
 						foreach (XmlNode wNodeWarning in wNode.ChildNodes)
 						{
+							if (ResultItem.IsLayoutNode (wNodeWarning))
+								continue;
 							// Each warning child's inner text is added, matching the text nodes
 							// written by ToXmlWarnings.
 							result.Warnings.Add (wNodeWarning.InnerText);
@@ -257,22 +271,35 @@
 					}
 					else if (wNode.Name == ResultItem.KEY_ID)
 					{
+						foreach (XmlAttribute wIdAttr in wNode.Attributes)
+						{
+							// Ids written as attributeInIdNode. Namespace declarations and other
+							// qualified attributes are not Ids.
+							if (wIdAttr.NamespaceURI.Length == 0)
+								result.IdSet (wIdAttr.Name, wIdAttr.Value);
+						}
 						foreach (XmlNode wNodeKey in wNode.ChildNodes)
 						{
-							// Hashtable.Add throws on a duplicate key, so two Id children with the
-							// same name make the whole parse fail, and only Id values written as
-							// child nodes (nodeInIdNode) are read back.
-							result.Id.Add (wNodeKey.Name, wNodeKey.InnerText);
+							if (ResultItem.IsLayoutNode (wNodeKey))
+								continue;
+							// Ids written as nodeInIdNode. IdSet replaces an existing key, so the
+							// last value with the same name wins.
+							result.IdSet (wNodeKey.Name, wNodeKey.InnerText);
 						}
 					}
 					else if (wNode.Name == ResultItem.KEY_DATA)
 					{
 						foreach (XmlNode wNodeData in wNode.ChildNodes)
 						{
-							// Values come back as strings, so a collection written as numbered
-							// "value" elements returns as the concatenated inner text, usually
-							// empty.
-							result.Data.Add (wNodeData.Name, wNodeData.InnerText);
+							if (ResultItem.IsLayoutNode (wNodeData))
+								continue;
+							// A collection written as numbered "value" elements comes back as an
+							// ArrayList of strings, anything else as its inner text.
+							ArrayList wValues = ResultItem.ReadCollection (wNodeData);
+							if (wValues != null)
+								result.DataSet (wNodeData.Name, wValues);
+							else
+								result.DataSet (wNodeData.Name, wNodeData.InnerText);
 						}
 					}
 					else
@@ -283,6 +310,45 @@
 				}
 			}
 		}	// FillFromXml (pNode)
+
+		/// <summary>
+		/// Tells whether a node is only layout: comment, processing instruction or white space.
+		/// </summary>
+		private static bool IsLayoutNode (XmlNode pNode)
+		{
+			return pNode.NodeType == XmlNodeType.Comment
+				|| pNode.NodeType == XmlNodeType.ProcessingInstruction
+				|| pNode.NodeType == XmlNodeType.Whitespace
+				|| pNode.NodeType == XmlNodeType.SignificantWhitespace;
+		}	// IsLayoutNode
+
+		/// <summary>
+		/// Reads back a collection written by ToXmlCollection.
+		/// </summary>
+		/// <param name="pNode">Data entry that may contain a collection.</param>
+		/// <returns>The elements as strings, null if the node does not contain a collection.</returns>
+		private static ArrayList ReadCollection (XmlNode pNode)
+		{
+			ArrayList wValues = new ArrayList();
+			foreach (XmlNode wChild in pNode.ChildNodes)
+			{
+				if (ResultItem.IsLayoutNode (wChild))
+					continue;
+
+				// Only the exact sequence value1, value2, ... is taken as a collection.
+				string wExpectedName = ResultItem.KEY_COLLECTIONVALUE + (wValues.Count + 1).ToString();
+				if (wChild.NodeType != XmlNodeType.Element || wChild.Name != wExpectedName || wChild.HasChildNodes)
+					return null;
+
+				XmlAttribute wValueAttr = wChild.Attributes [ResultItem.KEY_COLLECTIONVALUE];
+				if (wChild.Attributes.Count != (wValueAttr != null ? 1 : 0))
+					return null;
+
+				// A missing attribute stands for a null element.
+				wValues.Add (wValueAttr != null ? wValueAttr.Value : null);
+			}
+			return wValues.Count > 0 ? wValues : null;
+		}	// ReadCollection
 
 		/// <summary>
 		/// Gets all ResultItem with Result == Error.
@@ -499,6 +565,10 @@
 		/// </summary>
 		/// <param name="pDoc">Xml document object.</param>
 		/// <param name="pGetXmlParams">Serialization options.</param>
+		/// <remarks>
+		/// Null warnings are left out, and the items of a list nested in List are written
+		/// directly under this node.
+		/// </remarks>
 		/// <returns>Xml node corresponding to the ResultItem.</returns>
 		public virtual XmlNode GetXml(XmlDocument pDoc, GetXmlParams pGetXmlParams)
 		{
@@ -612,18 +682,7 @@
 							ICollection wColl  = (ICollection)v;
 							if (wColl.Count > 0)
 							{
-								// Elements are named value1, value2, ... in collection order; a
-								// null element throws on ToString.
-								int i = 1;
-								foreach (Object o in wColl)
-								{
-									XmlNode wColEl = pDoc.CreateElement ("value" + i.ToString());
-									i++;
-									XmlAttribute wSpecialAttr = pDoc.CreateAttribute ("value");
-									wSpecialAttr.Value = o.ToString();
-									wColEl.Attributes.Append (wSpecialAttr);
-									elDataDet.AppendChild (wColEl);
-								}
+								ResultItem.ToXmlCollection (pDoc, elDataDet, wColl);
 							}
 							else if (!pGetXmlParams.DataAddVoidCollection)
 								wIsAddingNode = false;
@@ -649,13 +708,7 @@
 			}
 
 			// Elenco sotto-ResultItem
-			foreach (ResultItem r in List)
-			{
-				if (r != null)
-				{
-					docroot.AppendChild (r.GetXml(pDoc, pGetXmlParams));
-				}
-			}
+			ResultItem.ToXmlList (pDoc, docroot, this.List, pGetXmlParams);
 
 			return docroot;
 		}	// GetXml (doc)
@@ -674,14 +727,56 @@
 			int wCurrNode = 1;
 			foreach (Object w in warnings)
 			{
-				// Warning children are named w1, w2, ... in list order; a null warning throws on
-				// ToString.
+				// Warning children are named w1, w2, ... in list order; a null warning is left out
+				// and takes no number.
+				if (w == null)
+					continue;
 				XmlNode wWarn = pDoc.CreateElement ("w" + wCurrNode.ToString());
 				wWarn.AppendChild (pDoc.CreateTextNode (w.ToString()));
 				wWarningsEl.AppendChild (wWarn);
 				wCurrNode ++;
 			}
 			docroot.AppendChild (wWarningsEl);
+		}
+
+		/// <summary>
+		/// Writes the elements of a collection as value1, value2, ... in collection order.
+		/// </summary>
+		/// <remarks>A null element is written without its value attribute.</remarks>
+		private static void ToXmlCollection (XmlDocument pDoc, XmlNode pParent, ICollection pColl)
+		{
+			int i = 1;
+			foreach (Object o in pColl)
+			{
+				XmlNode wColEl = pDoc.CreateElement (ResultItem.KEY_COLLECTIONVALUE + i.ToString());
+				i++;
+				if (o != null)
+				{
+					XmlAttribute wValueAttr = pDoc.CreateAttribute (ResultItem.KEY_COLLECTIONVALUE);
+					wValueAttr.Value = o.ToString();
+					wColEl.Attributes.Append (wValueAttr);
+				}
+				pParent.AppendChild (wColEl);
+			}
+		}	// ToXmlCollection
+
+		/// <summary>
+		/// Writes the items of a list under a node, lists contained in the list included.
+		/// </summary>
+		private static void ToXmlList (XmlDocument pDoc, XmlNode pParent, ResultItemList pList, GetXmlParams pGetXmlParams)
+		{
+			foreach (Object wItem in pList)
+			{
+				if (wItem is ResultItemList)
+				{
+					// No wrapper element: FillFromXml would read it as one more ResultItem.
+					ResultItem.ToXmlList (pDoc, pParent, (ResultItemList)wItem, pGetXmlParams);
+				}
+				else if (wItem != null)
+				{
+					pParent.AppendChild (((ResultItem)wItem).GetXml(pDoc, pGetXmlParams));
+				}
+			}
 		}
 
 		/// <summary>
@@ -894,6 +989,7 @@
 				/// Visualizza il nodo Id con tutte le chiavi,
 				/// dove i valori sono in funzione del tipo
 				/// </summary>
+				/// <remarks>Gli Id vengono riletti da FillFromXml.</remarks>
 				attributeInIdNode,
 				
 				/// <summary>
@@ -901,6 +997,7 @@
 				/// come attributi del nodo che le contiene (nodo root)
 				/// in Interop.COSMO sono dunque percepite come Attributes
 				/// </summary>
+				/// <remarks>Gli Id non vengono riletti da FillFromXml.</remarks>
 				attributeInRootNode
 			}	// IdDisplayModeEnum
 
